The fixed-size news records declare the length of each embedded array only in its marshalling attribute. A record made with new therefore has null arrays. Code that wants to fill, index or copy from such a record must first allocate every array and repeat its length by hand, including the bare 51 and 301 in the request and code-table records.

Make it possible to obtain each record that has embedded arrays with all of them, nested ones included, present at their declared lengths and zeroed. Name the bare lengths. Plain new, field names, array lengths and marshalled layouts must stay as they are.

The records here are marshalling layouts. A field such as Story or Categories is a plain byte[] reference, and its length stands only in the SizeConst of the MarshalAs attribute above it. The marshaller reads that number when it converts between a record and a raw buffer, but ordinary C# code gets nothing from it. After new, each of these fields is null, because the runtime sets every field of a struct to its default value.

That is harmless for a record that comes out of Marshal.PtrToStructure, since the marshaller creates the arrays itself. It is awkward for a record that the program builds. The program sends a control broadcast request that starts as new tagInfoFeedDJNewsCntrlBCastReqMsg() and is then written through DJNewsProfileReq[nRecCount]. The caller probably allocates the array in between, and to do so it has to know the count of 51, which has no name here.

The news message record shows the same thing. InstrumentList is null after new, so indexing it throws a NullReferenceException, and Buffer.BlockCopy from it throws an ArgumentNullException. The conversion code copies these fields with BlockCopy and a count of the length constant plus one, so a hand-built message must have every copied array in place. The instrument length constant is 100, so the array has to hold 101 bytes.

Getting a length wrong is also easy to miss until late. When a record is marshalled out, a null embedded array becomes zeros, an array shorter than SizeConst is rejected with an ArgumentException, and a longer one is cut to the declared count. A caller who allocates 100 bytes instead of 101 therefore compiles cleanly and fails only when the record is sent. The correct size belongs beside the declaration, not in each caller.

I give each record with embedded arrays a static CreateEmpty method that returns a record with every array allocated. A parameterless struct constructor is the obvious alternative, but older language versions do not allow one. Where it is allowed, default and the elements of a new array still bypass it. It would also change what the existing new expressions return, and those must keep their present result.

Another way is a single helper that reads the MarshalAs attributes by reflection and allocates whatever SizeConst says. It would keep each length in one place, but it would box the struct, inspect its fields on every call and need special handling for the nested structs and the profile array. Marshalling a zeroed native buffer into the record would work too, at the price of an unmanaged allocation and a conversion. Explicit allocations are plain to read and checked by the compiler.

The explicit form has one cost: each length is now used twice, in the attribute and in CreateEmpty. Both uses should refer to the same constant, so that a new value reaches both. The byte fields that already use a CDJNewsConstants length need nothing more. The literals 51 and 301 need names first, otherwise I would only be copying bare numbers into more places.

For the code tables I add TERMINAL_CODE_SYMBOL_LEN with the value 50 and TERMINAL_CODE_NAME_LEN with the value 300, and the arrays use each of them plus one, as the other byte fields do. The profile array holds structs and not text, so a plus one would suggest a terminator that has no meaning there. INFOFEED_NEWS_PROFILE_REQ_ARRAY_SIZE is therefore 51 itself. All the declared sizes stay equal to the present ones.

The nested records need care. tagInfoFeedDJNewsMsg contains a distribution record, a news status record and a classify record, each with its own arrays. Allocating only the outer arrays would leave DJInfoFeedIPClassify.Categories null, which is the same trap one level down. The message's CreateEmpty therefore assigns the result of each nested CreateEmpty. InfoFeedMsgHeader is defined elsewhere, so it stays as new leaves it, and the comments on both methods that return a header say so.

Take the industry code record as an example. With new, Symbol and IndustryCodeName are both null, and Symbol[0] throws. With CreateEmpty, Symbol has 51 bytes, IndustryCodeName has 301, every byte is zero and LastUpdateTime is 0. The record is packed to one byte, so its marshalled size is 51 plus 301 plus 4, which is 356 bytes both before and after. A static method and constants take no space in the layout.

The control broadcast request is the second example. After CreateEmpty, DJNewsProfileReq has 51 elements and NoOfRecords is 0. Writing DJNewsProfileReq[0].RequestedInstrumentType works at once, because the elements are structs and need no allocation of their own. Index 51 still throws an IndexOutOfRangeException, as it should. The method does not guess a record count, so the caller still sets NoOfRecords to the number of entries it fills.

These are structs that hold array references, so assigning one record to another copies the references and not the bytes. Two variables set from a single CreateEmpty call would write into the same arrays. Each call allocates fresh arrays, so one call per record gives independent buffers. I do not use a shared static empty record for that reason: the first caller to fill it would alter it for everyone else.

Existing code keeps working. The display record is filled by assigning whole arrays, for instance GmtDate and GmtTime, and such an assignment simply replaces whatever array is there. Code that uses new and allocates its own arrays gets what it gets today. Code that receives records through the marshaller has no reason to call CreateEmpty, and should not, because the arrays made there would be discarded straight away.

A test should walk the fields of each record by reflection, compare every SizeConst with the length of the array that CreateEmpty returns, and descend into the three nested records of the news message. That catches an array that is forgotten or sized from the wrong constant. It should also pin the 356-byte size of the industry code record, check that the arrays are still null after new, and confirm that two CreateEmpty results do not share an array.

@@ -74,6 +74,12 @@
         public const int INFOFEED_DOWJONES_NEWS_ISIN_CODE_LEN = 300;
         // Message length of messages Instrument from Dow Jones
         public const int INFOFEED_DOWJONES_NEWS_INSTRUMENT_LEN = 100;
+        // Number of entries in the profile request array of the control broadcast request
+        public const int INFOFEED_NEWS_PROFILE_REQ_ARRAY_SIZE = 51;
+        // Length of the symbol in the terminal code table records
+        public const int TERMINAL_CODE_SYMBOL_LEN = 50;
+        // Length of the code or category name in the terminal code table records
+        public const int TERMINAL_CODE_NAME_LEN = 300;
 
         //  The enumeration  defines Dow jones instrument type
         public enum InfoFeedDOWJONESInstrumentTypes
@@ -134,6 +140,18 @@
         // Categories
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.INFOFEED_DOWJONES_CATEGORY_CODE_LIST_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Categories;
+
+        /// <summary>
+        /// Returns a record whose arrays exist at their declared lengths, filled with zeros.
+        /// A plain new leaves those arrays null.
+        /// </summary>
+        public static tagDJInfoFeedIPClassify CreateEmpty()
+        {
+            tagDJInfoFeedIPClassify stRecord = new tagDJInfoFeedIPClassify();
+            stRecord.SchemeId = new byte[CDJNewsConstants.INFOFEED_DOWJONES_CATEGORY_ENCODING_SCHEME_LEN + 1];
+            stRecord.Categories = new byte[CDJNewsConstants.INFOFEED_DOWJONES_CATEGORY_CODE_LIST_LEN + 1];
+            return stRecord;
+        }
     }
 
     // This structure used to store news status(News Source, Brnading, Original Source Accession and page citaion informations . . .)
@@ -174,6 +192,26 @@
         // This member variable defines Gmt Time
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.INFOFEED_DOWJONES_GMT_TIME_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] GmtTime;
+
+        /// <summary>
+        /// Returns a record whose arrays exist at their declared lengths, filled with zeros.
+        /// A plain new leaves those arrays null.
+        /// </summary>
+        public static tagDJInfoFeedIPNewsStatus CreateEmpty()
+        {
+            tagDJInfoFeedIPNewsStatus stRecord = new tagDJInfoFeedIPNewsStatus();
+            stRecord.NewsSource = new byte[CDJNewsConstants.INFOFEED_DOWJONES_NEWS_SOURCE_LEN + 1];
+            stRecord.Branding = new byte[CDJNewsConstants.INFOFEED_DOWJONES_BRANDING_LEN + 1];
+            stRecord.DisplayDate = new byte[CDJNewsConstants.INFOFEED_DOWJONES_DISPLAY_DATE_LEN + 1];
+            stRecord.DisplayTime = new byte[CDJNewsConstants.INFOFEED_DOWJONES_DISPLAY_TIME_LEN + 1];
+            stRecord.HotNewsIndicatior = new byte[CDJNewsConstants.INFOFEED_DOWJONES_HOT_NEWS_INDICATOR_LEN + 1];
+            stRecord.OriginalSource = new byte[CDJNewsConstants.INFOFEED_DOWJONES_ORIGIN_SOURCE_LEN + 1];
+            stRecord.AccessionNumber = new byte[CDJNewsConstants.INFOFEED_DOWJONES_ACCESS_NUMBER_LEN + 1];
+            stRecord.PageCitation = new byte[CDJNewsConstants.INFOFEED_DOWJONES_PAGE_CITATION_LEN + 1];
+            stRecord.GmtDate = new byte[CDJNewsConstants.INFOFEED_DOWJONES_GMT_DATE_LEN + 1];
+            stRecord.GmtTime = new byte[CDJNewsConstants.INFOFEED_DOWJONES_GMT_TIME_LEN + 1];
+            return stRecord;
+        }
     }
 
     // This structure used to store Dow jones distribute massages
@@ -206,6 +244,23 @@
         public byte OperationClass;
         // This member variable defines message distribution OperationMode
         public byte OperationMode;
+
+        /// <summary>
+        /// Returns a record whose arrays exist at their declared lengths, filled with zeros.
+        /// A plain new leaves those arrays null.
+        /// </summary>
+        public static tagDJInfoFeedMsgDistribution CreateEmpty()
+        {
+            tagDJInfoFeedMsgDistribution stRecord = new tagDJInfoFeedMsgDistribution();
+            stRecord.OriginAddress = new byte[CDJNewsConstants.INFOFEED_DOWJONES_ORIGIN_ADDRESS_LEN + 1];
+            stRecord.DestinationAddress = new byte[CDJNewsConstants.INFOFEED_DOWJONES_DESTINATION_ADDRESS_LEN + 1];
+            stRecord.ProductID = new byte[CDJNewsConstants.INFOFEED_DOWJONES_PRODUCT_ID_LEN + 1];
+            stRecord.ServiceID = new byte[CDJNewsConstants.INFOFEED_DOWJONES_SERVICE_ID_LEN + 1];
+            stRecord.MsgDate = new byte[CDJNewsConstants.INFOFEED_DOWJONES_MESSAGE_DATE_LEN + 1];
+            stRecord.MsgSequenceNo = new byte[CDJNewsConstants.INFOFEED_DOWJONES_MESSAGE_SEQUENCE_NUM_LEN + 1];
+            stRecord.TransmissionTime = new byte[CDJNewsConstants.INFOFEED_DOWJONES_TRANSMISSION_TIME_LEN + 1];
+            return stRecord;
+        }
     }
 
     // This structure used to store control broadcast request message of dow jones news
@@ -220,8 +275,19 @@
         // This member variable defines number of records
         public int NoOfRecords;
         // This member variable defines dow jones profile request
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.INFOFEED_NEWS_PROFILE_REQ_ARRAY_SIZE, ArraySubType = UnmanagedType.Struct)]
         public tagInfoFeedDJNewsProfileReq[] DJNewsProfileReq;
+
+        /// <summary>
+        /// Returns a request whose profile array exists at its declared size, with every entry zeroed.
+        /// NoOfRecords is 0 until the caller sets it, and InfoFeedMsgHeader is left as a plain new leaves it.
+        /// </summary>
+        public static tagInfoFeedDJNewsCntrlBCastReqMsg CreateEmpty()
+        {
+            tagInfoFeedDJNewsCntrlBCastReqMsg stRecord = new tagInfoFeedDJNewsCntrlBCastReqMsg();
+            stRecord.DJNewsProfileReq = new tagInfoFeedDJNewsProfileReq[CDJNewsConstants.INFOFEED_NEWS_PROFILE_REQ_ARRAY_SIZE];
+            return stRecord;
+        }
     }
 
     //  This structure used to store dow jones headline  news information
@@ -261,6 +327,26 @@
         // This member variable defines Story
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.INFOFEED_DOWJONES_STORY_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Story;
+
+        /// <summary>
+        /// Returns a message whose arrays exist at their declared lengths, filled with zeros.
+        /// This includes the arrays of the nested distribution, news status and classify records.
+        /// InfoFeedMsgHeader is left as a plain new leaves it.
+        /// </summary>
+        public static tagInfoFeedDJNewsMsg CreateEmpty()
+        {
+            tagInfoFeedDJNewsMsg stRecord = new tagInfoFeedDJNewsMsg();
+            stRecord.InstrumentList = new byte[CDJNewsConstants.INFOFEED_DOWJONES_NEWS_INSTRUMENT_LEN + 1];
+            stRecord.FTCode = new byte[CDJNewsConstants.INFOFEED_DOWJONES_NEWS_FT_CODE_LEN + 1];
+            stRecord.ISINCode = new byte[CDJNewsConstants.INFOFEED_DOWJONES_NEWS_ISIN_CODE_LEN + 1];
+            stRecord.DJInfoFeedMsgDistribution = tagDJInfoFeedMsgDistribution.CreateEmpty();
+            stRecord.DJInfoFeedIPNewsStatus = tagDJInfoFeedIPNewsStatus.CreateEmpty();
+            stRecord.DJInfoFeedIPClassify = tagDJInfoFeedIPClassify.CreateEmpty();
+            stRecord.Time = new byte[CDJNewsConstants.INFOFEED_DOWJONES_TIME_LEN + 1];
+            stRecord.Headline = new byte[CDJNewsConstants.INFOFEED_DOWJONES_NEWS_HEADLINE_LEN + 1];
+            stRecord.Story = new byte[CDJNewsConstants.INFOFEED_DOWJONES_STORY_LEN + 1];
+            return stRecord;
+        }
     }
 
     // This structure store dow jones News request profile
@@ -301,6 +387,23 @@
         // Message headline
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.INFOFEED_DOWJONES_NEWS_HEADLINE_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Headline;
+
+        /// <summary>
+        /// Returns a record whose arrays exist at their declared lengths, filled with zeros.
+        /// A plain new leaves those arrays null.
+        /// </summary>
+        public static tagTerminalDisplayDJNews CreateEmpty()
+        {
+            tagTerminalDisplayDJNews stRecord = new tagTerminalDisplayDJNews();
+            stRecord.ProductID = new byte[CDJNewsConstants.INFOFEED_DOWJONES_PRODUCT_ID_LEN + 1];
+            stRecord.ServiceID = new byte[CDJNewsConstants.INFOFEED_DOWJONES_SERVICE_ID_LEN + 1];
+            stRecord.MsgDate = new byte[CDJNewsConstants.INFOFEED_DOWJONES_MESSAGE_DATE_LEN + 1];
+            stRecord.MsgSequenceNo = new byte[CDJNewsConstants.INFOFEED_DOWJONES_MESSAGE_SEQUENCE_NUM_LEN + 1];
+            stRecord.GmtDate = new byte[CDJNewsConstants.INFOFEED_DOWJONES_GMT_DATE_LEN + 1];
+            stRecord.GmtTime = new byte[CDJNewsConstants.INFOFEED_DOWJONES_GMT_TIME_LEN + 1];
+            stRecord.Headline = new byte[CDJNewsConstants.INFOFEED_DOWJONES_NEWS_HEADLINE_LEN + 1];
+            return stRecord;
+        }
     }
 
     /// <summary>
@@ -333,13 +436,25 @@
     public struct tagTerminalDowJonesIndustryCodes
     {
         // This member variable defines message symbol
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_SYMBOL_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         // This member variable defines message industry code name
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 301, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] IndustryCodeName;
         // This member variable defines message last update time
         public int LastUpdateTime;
+
+        /// <summary>
+        /// Returns a record whose arrays exist at their declared lengths, filled with zeros.
+        /// A plain new leaves those arrays null.
+        /// </summary>
+        public static tagTerminalDowJonesIndustryCodes CreateEmpty()
+        {
+            tagTerminalDowJonesIndustryCodes stRecord = new tagTerminalDowJonesIndustryCodes();
+            stRecord.Symbol = new byte[CDJNewsConstants.TERMINAL_CODE_SYMBOL_LEN + 1];
+            stRecord.IndustryCodeName = new byte[CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1];
+            return stRecord;
+        }
     }
 
     // This structure used to store terminal display message information of dow jones news subject code information
@@ -348,13 +463,25 @@
     public struct tagTerminalDowJonesNewsSubjectCode
     {
         // This member variable defines message symbol
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_SYMBOL_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         // This member variable defines message news code name
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 301, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] NewsCodeName;
         // This member variable defines message last update time
         public int LastUpdateTime;
+
+        /// <summary>
+        /// Returns a record whose arrays exist at their declared lengths, filled with zeros.
+        /// A plain new leaves those arrays null.
+        /// </summary>
+        public static tagTerminalDowJonesNewsSubjectCode CreateEmpty()
+        {
+            tagTerminalDowJonesNewsSubjectCode stRecord = new tagTerminalDowJonesNewsSubjectCode();
+            stRecord.Symbol = new byte[CDJNewsConstants.TERMINAL_CODE_SYMBOL_LEN + 1];
+            stRecord.NewsCodeName = new byte[CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1];
+            return stRecord;
+        }
     }
 
     // This structure used to store terminal display message information of dow jones regional code information
@@ -363,13 +490,25 @@
     public struct tagTerminalDowJonesRegionalCodes
     {
         // This member variable defines message symbol
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_SYMBOL_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         // This member variable defines message regional code name
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 301, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] RegionalCodeName;
         // This member variable defines message last update time
         public int LastUpdateTime;
+
+        /// <summary>
+        /// Returns a record whose arrays exist at their declared lengths, filled with zeros.
+        /// A plain new leaves those arrays null.
+        /// </summary>
+        public static tagTerminalDowJonesRegionalCodes CreateEmpty()
+        {
+            tagTerminalDowJonesRegionalCodes stRecord = new tagTerminalDowJonesRegionalCodes();
+            stRecord.Symbol = new byte[CDJNewsConstants.TERMINAL_CODE_SYMBOL_LEN + 1];
+            stRecord.RegionalCodeName = new byte[CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1];
+            return stRecord;
+        }
     }
 
     // This structure used to store terminal display message information of dow jones statistics code information
@@ -378,13 +517,25 @@
     public struct tagTerminalDowJonesStatisticsCodes
     {
         // This member variable defines message symbol
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_SYMBOL_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         // This member variable defines message statistics code name
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 301, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] StaticCodeName;
         // This member variable defines message last update time
         public int LastUpdateTime;
+
+        /// <summary>
+        /// Returns a record whose arrays exist at their declared lengths, filled with zeros.
+        /// A plain new leaves those arrays null.
+        /// </summary>
+        public static tagTerminalDowJonesStatisticsCodes CreateEmpty()
+        {
+            tagTerminalDowJonesStatisticsCodes stRecord = new tagTerminalDowJonesStatisticsCodes();
+            stRecord.Symbol = new byte[CDJNewsConstants.TERMINAL_CODE_SYMBOL_LEN + 1];
+            stRecord.StaticCodeName = new byte[CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1];
+            return stRecord;
+        }
     }
 
     // This structure used to store terminal display message information of dow jones subject category information
@@ -395,9 +546,20 @@
         // This member variable defines message symbol
         public int Symbol;
         // This member variable defines message subject category name
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 301, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] SubjectCategoryName;
         // This member variable defines message last update time	    
         public int LastUpdateTime;
+
+        /// <summary>
+        /// Returns a record whose name array exists at its declared length, filled with zeros.
+        /// A plain new leaves that array null.
+        /// </summary>
+        public static tagTerminalDowJonesSubjectCategory CreateEmpty()
+        {
+            tagTerminalDowJonesSubjectCategory stRecord = new tagTerminalDowJonesSubjectCategory();
+            stRecord.SubjectCategoryName = new byte[CDJNewsConstants.TERMINAL_CODE_NAME_LEN + 1];
+            return stRecord;
+        }
     }
 }
